Anyone who wants to know how far along a deployed bomb body is has to combine several separate facts: whether it is spent, whether it has reacted to terrain, whether a blast has flung it, whether it is animated at all. These facts can hold together, and nothing says which one wins, so two readers can describe the same bomb differently. Let a deployed body report one clear answer for where it is in its life, with a documented precedence. It should be readable publicly, always agree with the existing facts, and leave those facts and the saved state format unchanged.

The occupant already holds everything needed to say what a deployed bomb is doing, but it holds it in pieces. IsSpent is switched on by Spend and off by FlyOn. HasReactedToTerrain is a latch that makes the terrain reaction fire once. SpreadFlight is set when a blast flings the body and is null when there is no flight. Whether the body is animated is a further question of its own. Each of these is a good answer to a narrow question, and none of them answers the broad one.

The trouble is that the pieces are not exclusive. Nothing in Spend touches the terrain latch or the flight, so a body that was flung, then reacted, then was spent can have all three facts true at the same time. A reader who asks about the flight first calls that body flung, and a reader who asks about IsSpent first calls it spent. Both follow the public members faithfully and still disagree, because the order of importance is written down nowhere.

SamusBomb already forwards IsSpent, HasReactedToTerrain and an activity check from its occupant one by one, so anything that wants a single description has to rebuild the ranking itself. The type that owns the facts is the right place to rank them. I want one public property, Stage, returning a small enum, SamusBombBodyStage, with five values: Bare, Laid, Flung, Reacted and Spent.

The ranking runs from the end of the life backwards. Spent comes first, because a spent body is finished whatever happened to it before. The terrain reaction comes next, since it is the latest thing that can have happened to a body that is still live. A flight outranks merely being laid, because it says something more specific. An animated body with none of those is Laid, and a body with nothing set at all is Bare.

I considered storing the stage as a field and moving it along at each transition. That is worse here for two reasons. Most of the facts have internal setters, and the projectile system assigns HasReactedToTerrain directly, so every such assignment would need a matching stage change, and one forgotten place would leave the two in conflict. A stored value would also have to join the saved fields, which means raising the declared count of 13 and altering a format that existing saves may depend on. Computing the answer on each read avoids both problems.

Another option is a set of extra booleans, such as one for being in flight. That would only lengthen the list of things a reader has to combine, and it would leave the precedence question exactly where it is. An enum forces a single answer, and it also works naturally in a switch for whoever draws or inspects the bomb.

Take a live, animated body with a SpreadFlight and HasReactedToTerrain set to true. Today a reader gets IsSpent false, HasReactedToTerrain true and a flight that is not null, and must decide alone what that adds up to. With the property in place, Stage gives Reacted. After Spend runs on that body, the latch and the flight still read the same as before, and Stage gives Spent.

FlyOn is the case that deserves the most care. It sets IsSpent back to false and does nothing else, so the terrain latch survives it. If the body above is made live again, Stage goes from Spent back to Reacted, not to Flung or Laid. That is the honest description, since the latch still says the reaction has fired. It would be tempting to have FlyOn clear the latch as well, but that would change when terrain reacts, which is a gameplay matter and not part of this need. I only spell the fallback out in its comment.

A body with a flight but no animation is an odd combination, and I let it report Flung. Bare is meant for the body about which nothing else can be said, so it sits last and is the enum's zero value. For the same reason a body with no animation that has been spent reports Spent. I do not know that either combination occurs in play, but the ranking should give a definite result for them and not depend on an assumption about how the system sets bodies up.

The enum members are declared in the order of the life they describe, but a body does not have to pass through all of them. A bomb that simply sits where it was laid can reach Reacted with no flight at all. So comparing stages with less-than or greater-than to conclude that an earlier one was visited would be wrong, and the enum's own summary should warn about it. The fuse stays out of the ranking too: it is a clock with its own property, and a stage that tried to interpret it would be duplicating the rules that step it.

Saved state needs no work beyond a remark. The writer keeps declaring 13 fields, and the facts Stage reads are already among what is saved, so a restored body works out the same stage it had. I want a short comment beside that count, because someone who notices a public property absent from the writer could otherwise take it for an oversight and add it.

A test should pin the precedence more than the individual values. It should build a body and check Bare, then give it an animation, a flight, the terrain latch and finally Spend, expecting Laid, Flung, Reacted and Spent in turn. Calling FlyOn at the end should give Reacted again. A second case should spend a body that has nothing else set and expect Spent. A save and restore of a reacted body, expecting the same stage on both sides, would guard the claim that nothing extra needs saving.

@@ -15,6 +15,10 @@
 /// A bomb deploys a <see cref="SamusProjectileFamily.Bomb" /> and a power bomb a
 /// <see cref="SamusProjectileFamily.PowerBomb" />, reusing the body, radius, and
 /// <see cref="Animation" /> machinery.
+///
+/// <see cref="Stage" /> sums up the body's separate facts as one point in its life, for a
+/// reader that only wants to know how far along the bomb is. It is computed on every read, so
+/// it never disagrees with the facts behind it.
 /// </summary>
 public sealed partial class SamusBombOccupant : IStateGraphNode
 {
@@ -63,11 +67,14 @@
    /// </summary>
    public bool IsSpent { get; private set; }
    /// <summary>
-   /// Marks this body spent. It is reached through the node's method catalog.
+   /// Marks this body spent. It is reached through the node's method catalog. From here on
+   /// <see cref="Stage" /> is <see cref="SamusBombBodyStage.Spent" />, whatever else holds.
    /// </summary>
    internal void Spend() => IsSpent = true;
    /// <summary>
-   /// Clears the spent state so the body is live again.
+   /// Clears the spent state so the body is live again. Nothing else is cleared, so
+   /// <see cref="Stage" /> falls back to the point the remaining facts describe; a body that
+   /// had reacted to terrain is <see cref="SamusBombBodyStage.Reacted" /> again.
    /// </summary>
    internal void FlyOn() => IsSpent = false;
    /// <summary>
@@ -76,7 +83,8 @@
    public SamusBeamCombination PicturedBeams { get; internal set; }
    /// <summary>
    /// Whether this deployed body has already reacted to the terrain it struck, so the
-   /// reaction fires once.
+   /// reaction fires once. While the body is live this puts it at
+   /// <see cref="SamusBombBodyStage.Reacted" />, even if it still carries a flight.
    /// </summary>
    public bool HasReactedToTerrain { get; internal set; }
    /// <summary>
@@ -105,6 +113,26 @@
    /// there is none.
    /// </summary>
    public BombSpreadFlight? SpreadFlight { get; internal set; }
+   /// <summary>
+   /// The point in its life this body is at. Several of the facts behind it can hold at once;
+   /// the one furthest along wins, in the order spent, reacted to terrain, flung, laid. A body
+   /// with none of them is <see cref="SamusBombBodyStage.Bare" />.
+   /// </summary>
+   public SamusBombBodyStage Stage
+   {
+      get
+      {
+         // Spending leaves the terrain latch and the flight as they were, so it is asked first.
+         if (IsSpent)
+            return SamusBombBodyStage.Spent;
+         // The latch can be set while a flight is still present; the reaction is the later event.
+         if (HasReactedToTerrain)
+            return SamusBombBodyStage.Reacted;
+         if (SpreadFlight != null)
+            return SamusBombBodyStage.Flung;
+         return IsAnimated ? SamusBombBodyStage.Laid : SamusBombBodyStage.Bare;
+      }
+   }
 
    [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
    private SamusBombOccupant(IStateGraphReader __reader, StateGraphRestore __restore)
@@ -185,6 +213,8 @@
    private void __StateWriteOwn_SuperMetroid_Core_Samus_Projectiles_SamusBombOccupant(IStateGraphWriter __writer)
    {
       // Must match the 13 fields and the read order in the restoring constructor.
+      // Stage is left out on purpose: every fact it reads is among these fields, so a restored
+      // body works out the same stage again.
       __writer.Fields(13);
       __writer.Field(__StateField_SuperMetroid_Core_Samus_Projectiles_SamusBombOccupant_0);
       __writer.WriteEnum(Kind);
@@ -249,3 +279,33 @@
    /// </summary>
    private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(SamusBombOccupant));
 }
+
+/// <summary>
+/// The points in a deployed bomb body's life, as <see cref="SamusBombOccupant.Stage" /> reports
+/// them. They are declared in life order, but a body may skip some: a bomb that is never flung
+/// can go from <see cref="Laid" /> straight to <see cref="Reacted" />. A later stage therefore
+/// does not prove that an earlier one was visited.
+/// </summary>
+public enum SamusBombBodyStage
+{
+   /// <summary>
+   /// Nothing has happened to the body yet and it carries no animation.
+   /// </summary>
+   Bare,
+   /// <summary>
+   /// The body is animated, and is neither flung, reacted nor spent.
+   /// </summary>
+   Laid,
+   /// <summary>
+   /// The body carries a scripted flight from a blast and has not reacted to terrain.
+   /// </summary>
+   Flung,
+   /// <summary>
+   /// The body has had its one reaction to terrain and is still live.
+   /// </summary>
+   Reacted,
+   /// <summary>
+   /// The body is spent.
+   /// </summary>
+   Spent
+}
